The long-press button behaves badly in three ways. The repeat event fires once per rendered frame, so a held "increase" button runs twice as fast at 60 fps as at 30 fps. A second finger touching the button restarts the press and fires the long press again, and that finger lifting ends the press while the first finger is still down. A button disabled mid-press keeps its pressed state, so it fires a long press by itself when it is shown again. Repeats should run at a steady, configurable rate, with every-frame repeats as the default. Each press should belong to the finger that started it, and a press should end when the object is disabled.

Today `OnPointerDown` sets `isTouch` to false and `isStart` to true. `Update` then adds `Time.unscaledDeltaTime` to `timeCnt`. Once `timeCnt` passes `TOUCH_TIME` it sets `isRepeat`, checks the static `CommonButton.IsCallBack` guard and the tutorial view, fires `OnTapLongPress` and sets `isTouch`. In that same frame, and in every frame after it, the second block fires `OnTapLongPressRepeaet`. `OnPointerUp` and `OnPointerExit` each hold a copy of the same reset, the same tutorial check and the same `OnTapLongRelese` call, each behind an `isStart` check.

The first weakness is the repeat rate. A repeat handler on a counter or a scroll step runs as often as the device renders, so its speed depends on the frame rate. With `TOUCH_TIME` at 0.5 and a steady 60 fps, the long press fires at about 0.517 s, and from then on the repeat event fires 60 times a second. At 30 fps it fires 30 times a second. Unscaled time is already used for the long-press threshold, so the repeat should follow held time too. I will add a serialized `REPEAT_INTERVAL` next to `TOUCH_TIME`. I will also add a public `RepeatInterval` property shaped like the existing `SetCallBackTime`, so code that already configures the component can set it the same way. The default of 0 keeps every-frame repeats, so every prefab and caller behaves as it does today until someone opts in.

For the timing I want to avoid a second accumulator that has to be kept in step with `timeCnt`. `timeCnt` already counts the whole hold and is only reset on release, so I will store the held time at which the next repeat is due. When the long press fires I set that time to the current `timeCnt`, which keeps today's rule that the first repeat lands in the same frame as the long press. A new `IsRepeatDue` then returns true at once when the interval is 0 or below. Otherwise it waits until `timeCnt` reaches the due time and then moves the due time forward by one interval. If a long frame or a tutorial block left the due time still behind `timeCnt`, it moves the due time to `timeCnt` plus one interval. That drops the backlog, so there is no burst of one repeat per frame.

Take an interval of 0.1 with the same 0.5 threshold. At 60 fps the long press and the first repeat fire at about 0.517 s, the next repeat at the first frame at or after about 0.617 s, and so on, roughly every sixth frame. At 30 fps they fire roughly every third frame. Both give about ten repeats per second, where the present lines give sixty and thirty.

The second weakness is multi-touch. `OnPointerDown` does not look at which pointer arrived. Suppose finger A has held the button for a second, so the long press has fired and `isTouch` is true, and finger B then touches the same button. `OnPointerDown` sets `isTouch` back to false and raises `OnTapLongPressStart` again, but it leaves `timeCnt` near 1.0. On the next frame `timeCnt > TOUCH_TIME && isTouch == false` holds, and once `CommonButton.IsCallBack` is clear the long press fires a second time. When B lifts, `OnPointerUp` resets everything and raises release, even though A is still down. Once A lifts too, `isStart` is already false, so nothing more happens.

The fix is to remember the `pointerId` of the pointer that started the press. A down from another pointer while `isStart` is true is ignored. Up and exit events from other pointers are ignored too. A down from the same pointer while `isStart` is still true is allowed to restart the press. If the state ever gets stuck, the button then recovers on the next real press instead of ignoring that pointer for good. With the new lines, in the example above, B's down and B's up change nothing, A keeps receiving repeats, and A's release ends the press once. A side effect is that `PopUpBase.PushPos` is not overwritten by the ignored finger, and that is what I want, since the popup should anchor where the press began.

The restart path now also clears `isRepeat`, `timeCnt` and the repeat due time. Today `timeCnt` is only cleared on release, so a down that arrives while the state is still marked as pressed would inherit the old hold time and fire almost at once. After a normal release these values are already zero, so for the common sequence of down, hold and up nothing changes.

There is one case to check with the mouse. The standalone input module probably reports hover exits with the left button's id, which is also the id a left-button press gets. A left press that slides off the button therefore still ends on exit. A press started with another mouse button would only end on its own up. That seems acceptable, but it is worth confirming on a desktop build.

The third weakness is disabling mid-press. If the button's object is deactivated while held, by a popup closing or a list being rebuilt, Unity probably does not deliver the pointer up to an inactive object. `isStart` then stays true. `Update` does not run while disabled, but when the object is activated again it resumes counting from the old `timeCnt`, and the long press and repeats fire with no finger on the screen. I will add `OnDisable`, which runs the same end-of-press path as up and exit. Any listener waiting for `OnTapLongRelese`, for example one that stops a hold-to-increase loop, then gets its release. Release is still held back while the tutorial view exists and `IsTutorialEnable` is false, just as for a normal release. `OnTapLongRelese` is only raised when a press was in progress, so disabling an idle button raises nothing. During scene teardown UnityEvent probably skips listeners whose targets are already destroyed. `OutgameTutorialManager.GetView` is a static call and should still answer, but that is worth a check.

That would bring a third copy of the reset logic, so the reset moves into a single `EndPress`. `OnPointerExit`, `OnPointerUp` and `OnDisable` all call it. The `isStart == false` early return keeps the old guarantee that whichever of exit and up comes second raises nothing, and `OnDisable` after a release is covered the same way. The comment about exit and up sharing the reset moves with the logic and now names all three callers.

The tutorial check is written out four times today. It becomes `IsBlockedByTutorial`, which returns exactly `loView != null && IsTutorialEnable == false`. The long-press path keeps its order: it sets `isRepeat`, returns while `CommonButton.IsCallBack` is set, starts `SelectButtonRelease`, then checks the tutorial. So the comments about `IsCallBack` and about retrying while the tutorial blocks stay true. In the repeat block the tutorial check still comes first, so a blocked frame returns before `IsRepeatDue` is asked. A blocked frame therefore never uses up a due repeat; it only delays it, and the backlog rule keeps that to a single repeat once the block lifts.

I am leaving several things alone. `SetCallBackTime` and the public event properties keep their names, including the `OnTapLongPressRepeaet` spelling, because other code relies on them. One menu unit sets `SetCallBackTime` to 0.7, and the party list fetches the component from a unit's button; both keep working unchanged. The `Start` coroutine and `SelectButtonRelease` do not change. The header comment says the repeat event fires each frame and that the press ends on up or leave. It is no longer true as written, so I will reword it to cover the interval, the owning pointer and disabling.

A test should pin down four things. With the interval at 0, the repeat fires on every frame from the long-press frame on, as it does today. With an interval of 0.1, fixed frame steps of 1/60 and 1/30 give about the same repeat count over one held second. A second pointer's down and up leave an active press and its event counts untouched. Disabling a held button raises release once, and enabling it again fires no long press until a new pointer down.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer down, hold and release on a UI object into long-press events. OnPointerDown starts
  * a timer that Update advances with unscaled time; once it passes TOUCH_TIME the long-press event
- * fires once and the repeat event fires each frame from then on, until the pointer goes up or
- * leaves, which resets the state and raises the release event. While an outgame tutorial view
+ * fires once and the repeat event fires from then on, each frame or, when REPEAT_INTERVAL is above
+ * zero, once per REPEAT_INTERVAL seconds of held time. Only the pointer that started the press can
+ * end it; when it goes up or leaves, or the object is disabled, the state is reset and the release
+ * event is raised. While an outgame tutorial view
  * exists, long-press, repeat and release events are held back unless IsTutorialEnable is set.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	float TOUCH_TIME = 0.5f;		//何秒で反応するか
 
 	[SerializeField]
+	float REPEAT_INTERVAL = 0f;		//リピートの間隔(秒) 0以下なら毎フレーム
+
+	[SerializeField]
 	UnityEvent _OnTapLongPressStart = new UnityEvent();
 
 	[SerializeField]
@@ -46,6 +51,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 長押し成立後のリピート間隔(秒)。0以下なら毎フレーム
+	/// </summary>
+	public float RepeatInterval
+	{
+		get
+		{
+			return REPEAT_INTERVAL;
+		}
+		set
+		{
+			REPEAT_INTERVAL = value;
+		}
+	}
+
 	public bool IsTutorialEnable { get; set; }
 
 
@@ -56,6 +76,10 @@
 	private bool isRepeat = false;
 
 	private float timeCnt = 0f;
+
+	private float nextRepeatTime = 0f;		//次にリピートする押下時間
+
+	private int pressPointerId;			//押下を始めたポインタ
 
 
 	private bool isInitialized;
@@ -93,24 +117,31 @@
 
 				CoroutineManager.StartCR( SelectButtonRelease() );
 
-				var loView = OutgameTutorialManager.GetView();
 				// Returning here leaves isTouch false, so this check runs again next frame for as
 				// long as the tutorial blocks it.
-				if(loView != null && IsTutorialEnable == false)
+				if(IsBlockedByTutorial() == true)
 				{
 					return;
 				}
 
 				OnTapLongPress.Invoke();
 				isTouch = true;
+
+				// The first repeat is due in the same frame as the long press.
+				nextRepeatTime = timeCnt;
 			}
 
 			// isRepeat was set above, so the repeat event also fires in the frame the long press
-			// first fires.
+			// first fires. After that it fires every frame, or once per REPEAT_INTERVAL seconds
+			// of held time when that is above zero.
 			if (timeCnt > TOUCH_TIME && isRepeat == true)
 			{
-				var loView = OutgameTutorialManager.GetView();
-				if(loView != null && IsTutorialEnable == false)
+				if(IsBlockedByTutorial() == true)
+				{
+					return;
+				}
+
+				if(IsRepeatDue() == false)
 				{
 					return;
 				}
@@ -141,8 +172,18 @@
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// 押下中に別の指が触れても押下をやり直さない
+		if (isStart == true && eventData.pointerId != pressPointerId)
+		{
+			return;
+		}
+
+		pressPointerId = eventData.pointerId;
 		isTouch = false;
 		isStart = true;
+		isRepeat = false;
+		timeCnt = 0f;
+		nextRepeatTime = 0f;
 
 		OnTapLongPressStart.Invoke();
 		PopUpBase.PushPos = eventData.position;
@@ -155,23 +196,13 @@
 	/// <param name="eventData">Event data.</param>
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		// Exit and up share the same reset; the isStart check keeps the second of them from
-		// raising release twice.
-		if (isStart == true)
-		{
-			isTouch = false;
-			isStart = false;
-			isRepeat = false;
-			timeCnt = 0f;
-
-			var loView = OutgameTutorialManager.GetView();
-			if(loView != null && IsTutorialEnable == false)
-			{
-				return;
-			}
-
-			OnTapLongRelese.Invoke();
-		}
+		// 押下を始めた指以外が外れても押下は終わらない
+		if (eventData.pointerId != pressPointerId)
+		{
+			return;
+		}
+
+		EndPress();
 	}
 
 	/// <summary>
@@ -180,20 +211,74 @@
 	/// <param name="eventData"></param>
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (isStart == true)
-		{
-			isTouch = false;
-			isStart = false;
-			isRepeat = false;
-			timeCnt = 0f;
-
-			var loView = OutgameTutorialManager.GetView();
-			if(loView != null && IsTutorialEnable == false)
-			{
-				return;
-			}
-
-			OnTapLongRelese.Invoke();
-		}
+		if (eventData.pointerId != pressPointerId)
+		{
+			return;
+		}
+
+		EndPress();
+	}
+
+	/// <summary>
+	/// 押下中に非アクティブになったら押下を終わらせる
+	/// </summary>
+	private void OnDisable()
+	{
+		EndPress();
+	}
+
+	private void EndPress()
+	{
+		// Exit, up and disable share this reset; the isStart check keeps the later of them from
+		// raising release twice.
+		if (isStart == false)
+		{
+			return;
+		}
+
+		isTouch = false;
+		isStart = false;
+		isRepeat = false;
+		timeCnt = 0f;
+		nextRepeatTime = 0f;
+
+		if(IsBlockedByTutorial() == true)
+		{
+			return;
+		}
+
+		OnTapLongRelese.Invoke();
+	}
+
+	private bool IsBlockedByTutorial()
+	{
+		var loView = OutgameTutorialManager.GetView();
+		return loView != null && IsTutorialEnable == false;
+	}
+
+	/// <summary>
+	/// このフレームでリピートを発火するか
+	/// </summary>
+	private bool IsRepeatDue()
+	{
+		if (REPEAT_INTERVAL <= 0f)
+		{
+			return true;
+		}
+
+		if (timeCnt < nextRepeatTime)
+		{
+			return false;
+		}
+
+		nextRepeatTime += REPEAT_INTERVAL;
+
+		// A long frame or a tutorial block must not leave a backlog that fires every frame.
+		if (nextRepeatTime <= timeCnt)
+		{
+			nextRepeatTime = timeCnt + REPEAT_INTERVAL;
+		}
+
+		return true;
 	}
 }
